The on-screen joystick pins its centre where the touch began. When a player drags well past the ring and then reverses, the stick keeps pushing the old way until the finger crosses back over that starting point. On a small phone HUD this feels sluggish. We want an optional follow mode: once the finger goes beyond the radius, the centre is dragged along behind it, so a reversal registers straight away. The default has to stay exactly as it is today, so existing screens are unaffected. Screens that want the floating feel can switch it on.

Today `Begin` anchors `CentreX`/`CentreY` at the touch and then calls `Move`. `Move` measures the finger's offset from that fixed centre. When the offset exceeds `Radius` it scales `dx`/`dy` down to the rim and sets `distance = Radius`. The knob is then placed at `CentreX + dx`. Direction and magnitude come entirely from the vector between the finger and a centre that never moves during a drag.

That is the source of the sluggishness. Take `Begin(100, 100)` followed by `Move(300, 100)`. The knob clamps to (164, 100) with direction (1, 0) and magnitude 1. If the player now pulls back to `Move(200, 100)`, the offset is still +100 on x. The knob stays at (164, 100) and the output is still full right. The finger has to travel back inside the rim at x = 164 before the output changes at all, and all the way back past x = 100 before the direction reverses. Every pixel of overshoot becomes dead travel on the way back.

The usual remedy on touch controls is a floating stick, where the centre trails the finger at a distance of exactly `Radius` whenever the finger goes past the rim. With that rule, the first move to (300, 100) drags the centre to (236, 100) and puts the knob under the finger. The pull back to (200, 100) is then an offset of −36. That gives distance 36, strength 36 / 64 = 0.5625, direction (−1, 0) and magnitude (0.5625 − 0.15) / 0.85 ≈ 0.485. The reversal registers immediately, at roughly half strength.

I considered changing the default, but behaviour every existing screen relies on would shift under it. The game client holds its stick as `new Joystick()`, and the HUD draws its ring from a centre it manages itself. So follow mode is opt-in. I add a settable instance property with a doc comment, plus a constructor that takes the flag. The parameterless constructor is kept explicitly and chains to the new one with `false`, so `new Joystick()` still compiles and still yields a fixed stick. An instance property fits better than another mutable static alongside `Radius`, because two sticks on one screen might reasonably want different feels.

The logic itself sits inside the existing `distance > Radius` branch, after `dx`/`dy` have been clamped. At that point `dx`/`dy` is the rim offset, so setting the centre to the finger position minus that offset places it exactly `Radius` behind the finger. The unchanged `KnobX = CentreX + dx` then lands precisely on the finger. I could have computed the drift separately as "excess beyond the radius" and added it to the centre. That needs a second normalisation and gives the same answer, so I reuse the clamped vector.

Several edge cases follow from where the logic sits. Inside the radius nothing in follow mode differs, because the branch is never entered and the centre stays put. That keeps small wiggles from creeping the stick across the screen. The dead zone is untouched. After a follow step the distance is always exactly `Radius`, so strength is 1 and magnitude 1, matching the fixed stick at the rim. `Begin` still re-anchors the centre at the new touch, so each drag starts fresh. `End` still clears the outputs and leaves the centre and knob where they were. In follow mode that means the drifted centre, which the header comment already describes accurately as "the last centre".

Toggling the flag mid-drag takes effect on the next `Move`. Turning it off leaves the centre wherever it drifted to, which seems the least surprising outcome. `Radius` is a static the HUD overwrites from its layout. A change mid-drag simply means the next follow step trails by the new radius.

`Captures` and `CaptureRadius` are measured from the caller's home point rather than from `CentreX`/`CentreY`, so the capture test does not move with a drifting centre. Whether a screen wants to draw the ring at the live centre in follow mode is a HUD decision. Probably it will read `CentreX`/`CentreY` as it likely already does for the knob, but that still has to be checked per screen. `OffsetX`/`OffsetY` keep their meaning, knob minus centre, and in follow mode they are simply capped at the radius by construction.

The header comment says Move clamps the knob to Radius, and that becomes only half true, so I extend it to mention the optional follow mode. The worked example above the strength calculation gets a follow-mode case using the same numbers, so readers can check the arithmetic against the code.

A test should pin down several things. With the flag off, a sequence of `Begin`/`Move` calls gives the same centre, knob, direction and magnitude as today, including the (300, 100) then (200, 100) case staying at full right. With the flag on, that case yields a centre of (236, 100), then a direction of (−1, 0) and a magnitude near 0.485. After any follow step the knob equals the finger and the centre lies exactly `Radius` away. A move that stays inside the radius never shifts the centre, with the flag on or off.

@@ -1,7 +1,8 @@
 /*
  * Turns a drag into a normalised direction and magnitude. Begin anchors the centre at the touch
  * point, Move clamps the knob to Radius and applies a 15% dead zone, and End clears the output
- * while leaving the last centre and knob positions.
+ * while leaving the last centre and knob positions. In the optional follow mode, a drag past
+ * Radius pulls the centre along behind the finger instead of pinning the knob at the rim.
  */
 using System;
 
@@ -29,9 +30,26 @@
    public float Magnitude { get; private set; }
    public bool Pushing => Active && Magnitude > 0f;
 
+   /// <summary>
+   /// When set, a drag past Radius pulls the centre along so it trails the finger by exactly
+   /// Radius, keeping the knob under the touch; reversing direction then takes effect without
+   /// first travelling back to where the touch began. Off by default, which keeps the
+   /// fixed-centre behaviour. A change during a drag applies from the next Move.
+   /// </summary>
+   public bool FollowFinger { get; set; }
+
 
    public float OffsetX => KnobX - CentreX;
    public float OffsetY => KnobY - CentreY;
+
+   public Joystick() : this(false)
+   {
+   }
+
+   public Joystick(bool followFinger)
+   {
+      FollowFinger = followFinger;
+   }
 
    public static bool Captures(float homeX, float homeY, float x, float y)
    {
@@ -61,13 +79,23 @@
          dx = dx / distance * Radius;
          dy = dy / distance * Radius;
          distance = Radius;
+
+         // Following: dx/dy is now the rim offset, so putting the centre that far behind the
+         // finger leaves the knob exactly under the touch and the distance at Radius.
+         if (FollowFinger)
+         {
+            CentreX = x - dx;
+            CentreY = y - dy;
+         }
       }
       KnobX = CentreX + dx;
       KnobY = CentreY + dy;
 
       // With Radius 64, distance 9 gives strength 0.14 and no output, while distance 40 gives
       // 0.625 and magnitude (0.625 − 0.15) / 0.85 ≈ 0.56; this exit also avoids dividing by a zero
-      // distance.
+      // distance. Following from centre (100, 100), a finger at (300, 100) drags the centre to
+      // (236, 100); pulling back to (200, 100) then gives distance 36, strength 0.5625, direction
+      // (−1, 0) and magnitude ≈ 0.485, where the fixed stick would still read full right.
       var strength = distance / Radius;
       if (strength < DeadZone)
       {
